The native GUI control message behind NativeMessageGUIControlDataHandle is not released reliably. A handle dropped without Dispose never gives its memory back. If freeing the message's contents fails, the block itself leaks and a later Dispose frees the same contents again. Each native message should be released at most once, on every path, including collection of a forgotten handle. Failures must still reach whoever calls Dispose.

SiSMessageGUIControlDataWrapperDestructor copies toPtr, calls Free_SiSMessageGUIControlData on it, hands the 88-byte block to GcRTMallocer.RTDelete, and only then sets toPtr to null. That order is correct only while both calls succeed. If the first one throws, the block is never deleted and toPtr still points at a message whose contents may be partly gone. The public Dispose has a related gap: it ends with GC.SuppressFinalize(this), yet the class declares no finalizer to suppress, so a handle that nobody disposes simply loses its native message.

Take a handle whose toPtr is 0x1000 and whose content release throws. Today RTDelete is skipped, toPtr stays 0x1000, the finally block disposes the context, and the exception reaches the caller. A second Dispose then passes 0x1000 to Free_SiSMessageGUIControlData again. With the new order toPtr is null before anything is released, RTDelete(0x1000, 88) runs from a finally block, and the same exception still surfaces. A second Dispose finds null and releases nothing. For a handle holding 0x2000 that goes out of scope without Dispose, today all of it leaks; afterwards the finalizer releases the contents and the block once the collector gets to it.

The two parts belong together. Adding only a finalizer would make the failing case worse: when Dispose throws, SuppressFinalize is not reached, so the finalizer would run on the same stale pointer and repeat the release on its own thread, where an unhandled exception normally ends the process. Clearing the pointer first makes that later pass harmless. I could instead clear toPtr in a finally block after both calls, but taking ownership into a local up front is simpler and leaves no moment when the field names memory already being torn down.

For the public path I route Dispose through Dispose(true) and let the finalizer call Dispose(false), rather than keeping a separate copy of the release sequence. The boolean overload should release the native message in both cases and touch the marshaling context only when disposing, since other managed objects may already be finalized by then. A subclass that overrides that overload, if there is one, would now also take part in an ordinary Dispose, which is probably what it expects. SuppressFinalize stays after the call, so a successful Dispose spares the object its finalization.

Some edge cases remain. If RTDelete also throws while the first exception is in flight, the later one replaces it; I accept that, because attempting the delete matters more. It still has to be checked that the native allocator tolerates calls from the finalizer thread. A test should pin down that a failing content release still deletes the block once and propagates its exception, that a second Dispose makes no native calls, and that an abandoned handle is released after a collection and a wait for pending finalizers.

@@ -34,14 +34,19 @@
         /// </summary>
         private void SiSMessageGUIControlDataWrapperDestructor()
         {
-            SiSMessageGUIControlData* __theNativeObject = toPtr;
-            if (__theNativeObject != null)
+            SiSMessageGUIControlData* oldptr = toPtr;
+            if (oldptr != null)
             {
-                SiSMessageGUIControlData* oldptr = __theNativeObject;
-                REGcMessageConverter.Free_SiSMessageGUIControlData(oldptr);
-                GcRTMallocer.RTDelete(oldptr, 88UL);
+                // give up the pointer first, so a failed release is never repeated on the same object
                 toPtr = null;
-
+                try
+                {
+                    REGcMessageConverter.Free_SiSMessageGUIControlData(oldptr);
+                }
+                finally
+                {
+                    GcRTMallocer.RTDelete(oldptr, 88UL);
+                }
             }
         }
 
@@ -68,15 +73,16 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                SiSMessageGUIControlDataWrapperDestructor();
-            }
-            finally
-            {
-                context.Dispose();
-            }
+            Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native object of an instance that was never disposed
+        /// </summary>
+        ~NativeMessageGUIControlDataHandle()
+        {
+            Dispose(false);
         }
     }
 }
